The portfolio controller contract lets callers change a relationship's lag, but it gives listeners no way to learn that a lag changed, or to what value. It also gives them no way to ask which relationships touch a given project. Views that draw enterprise relationships can only follow additions and removals, and must rebuild blindly otherwise. Controllers should be able to report lag changes with the old and new values, and to list a project's relationships. Existing controllers and test doubles must keep compiling unchanged, so supporting this has to stay optional.

Today the contract has one way to alter an existing relationship, ChangeRelationshipLag, taking a PortfolioRelationship and a plain int. Of its eight events, two concern relationships, AddEnterpriseRelationship and RemoveEnterpriseRelationship, and neither covers a change in place. The concrete controller raises several events with null args, among them ChangeProjectProperties and PortfolioAndProjectsInternalChanges. A subscriber therefore cannot tell which relationship moved, nor its previous and new lag. The contract also has no lookup from a project to its relationships. A view that hears a vague change has nothing to re-query except whole projects.

The obvious fix would be to add an event and a query method straight onto IEnterprisePathManagerPortfolioController. That breaks every implementer at once: the concrete controller and the recording double in the GUI tests would both stop compiling until they grew the new members. I keep the main interface exactly as it is. I declare a separate, optional companion interface, IEnterprisePathManagerPortfolioRelationshipTracker, which a controller may implement alongside it. A consumer such as MultipleProjectPathManagerController, which holds the controller through the main interface, can probe with "as". If the probe comes back null, it falls back to the add and remove events it already uses. Nothing that compiles today stops compiling.

For the payload I do not reuse EnterprisePathManagerPortfolioControllerRelationshipEventArgs. As far as its use goes, it carries the relationship and nothing about lag, and changing it would touch a type that lives in its own file. I add a small EventArgs subclass here, EnterprisePathManagerPortfolioControllerRelationshipLagEventArgs. It holds the relationship, the previous lag and the new lag in readonly fields behind get-only properties. This matches the older C# style of the callers, which use explicit null checks before raising. The matching delegate, ChangeEnterpriseRelationshipLagEventHandler, keeps the (source, args) shape of the other five.

Naming needs care. The tempting event name ChangeRelationshipLag would collide with the existing method of that name on any class that implements both interfaces, because C# does not allow an event and a method with the same name in one type. So the event is ChangeEnterpriseRelationshipLag. That follows the verb-first pattern of ChangeProjectProperties and the "Enterprise" wording of the relationship events.

Now the contract for the event. It fires once per ChangeRelationshipLag call that actually alters the lag, and setting the same value again raises nothing. Take a relationship whose lag is 2. Calling ChangeRelationshipLag(rel, 5) today gives listeners no relationship-specific signal at all. A tracker-capable controller raises ChangeEnterpriseRelationshipLag with Relationship = rel, PreviousLag = 2 and NewLag = 5. A second call with 5 raises nothing, because PreviousLag would equal NewLag. Negative lags are plain ints here and pass through unchanged. The contract sets no range on them, and neither do I.

GetRelationships(ProjectLink) returns every relationship in which the project is source or target, in no promised order. A project without relationships gives an empty sequence rather than null, so views can iterate without a guard. The return type is IEnumerable<PortfolioRelationship>, which needs System.Collections.Generic as a new import. Anchor-to-anchor relationships should appear too. CreateAnchorToAnchorRelationship returns AnchorToAnchorRelationship, and the result goes straight into RemoveRelationship, which takes a PortfolioRelationship, so it is probably a subtype. That still has to be checked when the concrete controller takes this on.

Some comments also have to change. The header says five delegates with two kinds of args; it becomes six, with one carrying lag args, and it mentions the optional tracker. The summary on ChangeRelationshipLag gains a sentence saying tracker implementations raise the lag event.

Tests should pin down the contract once a controller implements the tracker. One test should check that a change from 2 to 5 raises exactly one event with those two values. Another should check that repeating 5 raises none. A third should check that GetRelationships on an isolated project returns an empty, non-null sequence, and that it includes both project-to-project and anchor-to-anchor links. The existing RecordingPortfolioController needs no change to keep compiling.

@@ -1,12 +1,14 @@
 /*
  * Declares the portfolio-level controller contract. It creates project-to-project and
  * anchor-to-anchor relationships between ProjectLink pairs, removes them, changes a relationship's
- * lag, and looks up a Project or ProjectLink by Guid. Five delegates above the interface share the
- * (source, args) shape: three carry project event args and two carry relationship event args.
- * Listeners subscribe to eight events covering projects, relationships, schemas and combined
- * internal changes.
+ * lag, and looks up a Project or ProjectLink by Guid. Six delegates above the interface share the
+ * (source, args) shape: three carry project event args, two carry relationship event args and one
+ * carries relationship lag event args. Listeners subscribe to eight events covering projects,
+ * relationships, schemas and combined internal changes. A separate, optional tracker interface lets
+ * a controller also report lag changes and list the relationships that touch a given project.
  */
 using System;
+using System.Collections.Generic;
 using Selledor.Baseline.Portfolio;
 using Selledor.Baseline.ProjectModel;
 
@@ -21,6 +23,31 @@
     public delegate void AddEnterpriseRelationshipEventHandler(object source, EnterprisePathManagerPortfolioControllerRelationshipEventArgs e);
 
     public delegate void RemoveEnterpriseRelationshipEventHandler(object source, EnterprisePathManagerPortfolioControllerRelationshipEventArgs e);
+
+    public delegate void ChangeEnterpriseRelationshipLagEventHandler(object source, EnterprisePathManagerPortfolioControllerRelationshipLagEventArgs e);
+
+    /// <summary>
+    /// Carries the relationship whose lag changed together with the lag before and after the change.
+    /// </summary>
+    public class EnterprisePathManagerPortfolioControllerRelationshipLagEventArgs : EventArgs
+    {
+        private readonly PortfolioRelationship relationship;
+        private readonly int previousLag;
+        private readonly int newLag;
+
+        public EnterprisePathManagerPortfolioControllerRelationshipLagEventArgs(PortfolioRelationship relationship, int previousLag, int newLag)
+        {
+            this.relationship = relationship;
+            this.previousLag = previousLag;
+            this.newLag = newLag;
+        }
+
+        public PortfolioRelationship Relationship { get { return relationship; } }
+
+        public int PreviousLag { get { return previousLag; } }
+
+        public int NewLag { get { return newLag; } }
+    }
 
     public interface IEnterprisePathManagerPortfolioController
     {
@@ -40,7 +67,9 @@
         void RemoveRelationship(PortfolioRelationship rel);
 
         /// <summary>
-        /// The lag is a plain int applied to an existing PortfolioRelationship.
+        /// The lag is a plain int applied to an existing PortfolioRelationship. Controllers that also
+        /// implement IEnterprisePathManagerPortfolioRelationshipTracker raise ChangeEnterpriseRelationshipLag
+        /// once the new lag is in place.
         /// </summary>
         void ChangeRelationshipLag(PortfolioRelationship relationship, int lag);
 
@@ -68,4 +97,23 @@
 
         event PortfolioAndProjectsInternalChangesEventHandler PortfolioAndProjectsInternalChanges;
     }
+
+    /// <summary>
+    /// Optional companion to IEnterprisePathManagerPortfolioController. Implementing it is not required;
+    /// consumers probe for it and fall back to the add and remove relationship events when it is absent.
+    /// </summary>
+    public interface IEnterprisePathManagerPortfolioRelationshipTracker
+    {
+        /// <summary>
+        /// Returns every relationship in which the given project is the source or the target, in no
+        /// particular order; a project without relationships yields an empty sequence, never null.
+        /// </summary>
+        IEnumerable<PortfolioRelationship> GetRelationships(ProjectLink project);
+
+        /// <summary>
+        /// Raised once per ChangeRelationshipLag call that actually alters the lag; setting the same
+        /// lag again raises nothing.
+        /// </summary>
+        event ChangeEnterpriseRelationshipLagEventHandler ChangeEnterpriseRelationshipLag;
+    }
 }
